Config tables can only be looked up by row key. Code that needs the rows with a given value in some other column, such as every hero of one quality, has to walk the table's rows itself, and a row obtained that way cannot tell which key it belongs to.

Let callers ask a table, or the loaded config by table name, for all rows whose column holds a given value, in table order, or for just the first. Rows should also know their own key. Missing tables, columns or matches need a documented, predictable answer. Existing lookups must behave as before.

Everything a table offers today starts from the row key. AddRow stores each row under its first cell, and GetRow goes straight to that entry. That suits a caller who already holds an id. It does nothing for one who holds a value from another column and wants the rows that carry it, which is an ordinary question to ask of a configuration table.

The only way to answer that question now is to loop over m_Data and compare cells by hand. The program already does such walks: the economy and GM handlers on the server side both iterate over the key and row pairs of a table. Each hand-written loop has to decide for itself what a missing column or an empty cell means, and those decisions can easily drift apart.

There is a second, smaller gap. A ConfigRow holds its column map and its cells, but it offers no way to ask for its key without knowing what the first column is called. As long as rows are fetched by key this hardly matters, because the caller has the key in hand. Once rows are found by some other value, the key is usually the very thing the caller wants next, so the search and the key belong together.

I put the search on ConfigTable and let ConfigData forward to it, the same split the keyed lookups use. The server keeps its own set of tables from ReadTables, so a search that lived only in the static ConfigData methods would not reach them. There are two forms: FindRows gives every match, and FindRow gives the first. FindRow simply takes the head of the full result, which costs a complete pass but keeps a single comparison in the code.

I considered building an index per column so that repeated searches avoid the scan. It would have to be kept in step with AddRow and with m_Data, which is a public dictionary that anyone can change. For tables of configuration size a linear pass is probably fine, and it always reflects the current rows. An index can come later if some caller turns out to search in a hot loop.

The case that needs care is null. GetValue on a row gives null when the column does not exist, so a plain equality test with a null search value and a misspelled column would match every row in the table. FindRows therefore returns an empty list at once for a null value. After that check a missing column can never match, because its null is compared with something that is not null. One guard covers both cases, and it also means the method never has to touch the column map, which stays null for a table without a header.

An empty string is a legitimate search value. A row gives string.Empty both for an empty cell and for a cell the line lacks, so searching for string.Empty finds both, and the comment on FindRows says so. The comparison is exact text, as the values are strings: searching for "3" does not find "03". Interpreting numbers would be a surprise in a class that otherwise hands back cells untouched.

Take a table with the columns Id, Name and Quality and the rows 1001, 1002 and 1003, whose qualities are 3, 4 and 3. Today GetRow("3") gives null, since 3 is no key, and nothing else on the table accepts a column to search. With the new methods FindRows("Quality", "3") gives two rows whose m_Key is 1001 and 1003, and FindRow("Quality", "3") gives the first of them. FindRows("Qualty", null) gives an empty list, where the naive comparison would have returned all three.

The key is filled in by the constructor that takes the cells, from the first cell, which is the same value AddRow uses for the dictionary. That constructor is public and accepts an empty array today, so I keep that working and leave the key null in that case. The parameterless constructor, which a few panels use for a placeholder row, also leaves it null, and its comment needs to say so. The table of missing-data answers at the top gets a line as well, because it describes what lookups give and would otherwise be incomplete.

Tests should pin down the matching keys in table order, the first match, and the empty list and null for a missing table, a missing column and a value nobody has. A null value combined with a missing column deserves its own case, since that is where a later simplification would go wrong. I would also cover string.Empty against a short row, and a repeated key: AddRow overwrites the earlier row, so a search must see only the later row's cells. The keyed lookups are untouched, so their existing tests should hold as they are.

@@ -18,6 +18,7 @@
 ///   missing table                 GetValue(table) -> null, GetSize(table) -> 0
 ///   missing table or row          GetValue(table, row) -> null
 ///   missing table, row or column  GetValue(table, row, col) -> null (GetStaticText too)
+///   missing table, column, match  FindRows(table, col, value) -> empty list, FindRow -> null
 ///   empty cell                    string.Empty
 /// </summary>
 public class ConfigData : MonoBehaviour
@@ -143,6 +144,25 @@
     {
         ConfigRow r = GetValue(table, row);
         return r == null ? null : r.GetProValue(col);
+    }
+
+    /// <summary>
+    /// 按列查行: every row of the table whose cell in col equals value (see ConfigTable.FindRows),
+    /// an empty list when the table is missing
+    /// </summary>
+    public static List<ConfigRow> FindRows(string table, string col, string value)
+    {
+        ConfigTable t = GetValue(table);
+        return t == null ? new List<ConfigRow>() : t.FindRows(col, value);
+    }
+
+    /// <summary>
+    /// 按列查行, the first match only, null when the table is missing or no row matches
+    /// </summary>
+    public static ConfigRow FindRow(string table, string col, string value)
+    {
+        ConfigTable t = GetValue(table);
+        return t == null ? null : t.FindRow(col, value);
     }
 
     /// <summary>
@@ -195,6 +215,38 @@
         m_Data[cells[0]] = new ConfigRow(m_Columns, cells);
     }
 
+    /// <summary>
+    /// 按列查行: every row whose cell in col equals value, in table order. A null value or a missing
+    /// column matches nothing; string.Empty matches empty and absent cells.
+    /// </summary>
+    public List<ConfigRow> FindRows(string col, string value)
+    {
+        List<ConfigRow> rows = new List<ConfigRow>();
+        if (value == null)
+        {
+            // A missing column reads as null too, and must not count as a match.
+            return rows;
+        }
+
+        foreach (ConfigRow row in m_Data.Values)
+        {
+            if (row.GetValue(col) == value)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The first row FindRows gives, null when there is none
+    /// </summary>
+    public ConfigRow FindRow(string col, string value)
+    {
+        List<ConfigRow> rows = FindRows(col, value);
+        return rows.Count == 0 ? null : rows[0];
+    }
+
     public ConfigRow GetRow(string row)
     {
         ConfigRow result;
@@ -226,7 +278,12 @@
     private string[] m_Cells;
 
     /// <summary>
-    /// 空行: no columns, so every GetValue gives null
+    /// The row key (the first cell), null for a row without cells
+    /// </summary>
+    public string m_Key;
+
+    /// <summary>
+    /// 空行: no key and no columns, so every GetValue gives null
     /// </summary>
     public ConfigRow()
     {
@@ -238,6 +295,7 @@
     {
         m_Columns = columns;
         m_Cells = cells;
+        m_Key = cells.Length > 0 ? cells[0] : null;
     }
 
     /// <summary>
